After DetachChild an operation no longer holds its native record, but neither callers nor bound views can find that out. Offer a readable OwnsNativeRecord property, and have DetachChild raise PropertyChanged for it when a record is really given up. Disposal should raise no notification.

DetachChild only sets m_impl to null. From then on Dispose releases nothing, yet the object looks the same from outside: the pointer is a private field, and no event marks the moment it is given up. Code that has to know who will free the record must remember whether it already detached the operation, and a view bound to the operation cannot react at all.

I derive the answer from m_impl itself instead of keeping a separate flag. The field's own comment says DetachChild and ReleaseNative both leave it null, so a null test covers both ways of losing the record and cannot drift out of step. Exposing the pointer would also work, but it would hand out far more than a yes or no. The announcement goes through NotifyPropertyChanged, the model's existing route, so an override of that method in a derived class also takes part.

Order matters in DetachChild. I read ownership first, clear the field, and only then notify, so a handler that reads the property gets the new value, and a handler that throws cannot leave the record still held. For an operation holding a record, DetachChild today clears the pointer silently; afterwards it clears it, OwnsNativeRecord goes from true to false, and one PropertyChanged with the name "OwnsNativeRecord" goes out. A second DetachChild finds null already and raises nothing, as now.

That extra event is the one thing existing subscribers would notice, and those that filter by property name probably ignore it. I leave disposal silent, because running subscriber code during teardown is riskier than the news is worth; the property still reads false afterwards, and its comment says so. Tests should pin down a single event on the first detach, false as seen from inside the handler, silence on a repeated detach, and no event for this property from Dispose.

@@ -27,6 +27,17 @@
         /// Owned record pointer; DetachChild and ReleaseNative both leave it null.
         /// </summary>
         NativeOperationRecord* m_impl;
+        /// <summary>
+        /// True while this object holds the record and will free it on Dispose. DetachChild raises
+        /// PropertyChanged for it when a record is given up; Dispose turns it false silently.
+        /// </summary>
+        public bool OwnsNativeRecord
+        {
+            get
+            {
+                return m_impl != null;
+            }
+        }
         public virtual event 
         PropertyChangedEventHandler PropertyChanged
         {
@@ -71,7 +82,13 @@
         {
             // After this the record is no longer freed by this object, so Dispose releases
             // nothing.
+            bool owned = OwnsNativeRecord;
             m_impl = null;
+            // Raised only once the field is cleared, so handlers read the new value; a repeated
+            // call gives up nothing and stays silent.
+            if (owned) {
+                NotifyPropertyChanged("OwnsNativeRecord");
+            }
         }
         [
             HandleProcessCorruptedStateExceptions
